The confirmation dialog can only ever be answered with "OK" or "Cancel". That suits a plain acknowledgement, but many questions read better with the answer on the button, such as "Save" against "Discard", and today a caller has no way to ask for that. Let callers choose the wording of either button through settable `OkText` and `CancelText` properties. Longer wording should get a wider button, within reason, and the buttons should stay centred whether or not Cancel is offered. Dialogs that set neither must look and behave exactly as they do now.

The class describes itself as an OK/Cancel confirmation, and its constructor takes a header, a message and a flag that decides whether Cancel appears. Nothing there lets a caller influence what the buttons say. The buttons are private fields, so neither a caller nor a subclass can reach their captions by name. A question such as "Close now?", which the constructor's own comment uses as its example, has to be answered by OK or Cancel, and the user must work out which of the two means closing.

Placement is the other half of the problem. The constructor moves OK only when Cancel is absent, and otherwise trusts positions fixed beforehand. Its comment gives the figures: Left is 245 for OK alone, and 195 when Cancel sits beside it. Those numbers only hold for an 80 pixel button. A wider OK would be off centre and could run into Cancel, so making the captions settable without arranging the pair again would be half a feature.

I prefer two properties to more constructor parameters. The view model that builds this dialog already passes the header, the message and `true`, and then sets `TopMost` in an object initializer, so `OkText` and `CancelText` fit the same expression naturally. The constructor signature stays as it is, which also matters because `frmAutosaveAllertConfirm` derives from this class. I should still check that the subclass has no members with those names, though a clash would probably only produce a hiding warning.

Each setter assigns the caption, measures it with `TextRenderer.MeasureText` in the button's own font, adds a little padding and keeps the width between 80 and 240. The lower bound stops a short word from shrinking the button. The upper bound keeps two full-width buttons inside the 570 pixel form: 240 + 20 + 240 is 500. A caption too long for 240 pixels may wrap or be cut off, which I accept, since button wording ought to be short. Measuring happens only in the setters. The constructor merely positions the buttons, so a dialog that never sets a caption keeps its original button widths whatever font metrics the machine reports.

A single method then places the buttons for both cases. It sums the width of OK and, if Cancel is offered, a 20 pixel gap and the width of Cancel, and centres that total in `ClientSize.Width`. For OK alone at 80 pixels, the present lines give (570 − 80) / 2 = 245, and so do the new ones. For two 80 pixel buttons the total is 180 and OK lands at 195, matching the figure in the present comment, with Cancel at 295. If captions lead to widths of 140 and 100, the total is 260, OK starts at 155 and ends at 295, and Cancel runs from 315 to 415, which leaves 155 pixels free on either side.

One trap decides how the method learns whether Cancel takes part. Reading `btnCancel.Visible` back looks obvious, but a control's `Visible` getter also takes its parents into account, so it returns false until the form is on screen. Captions are normally set before that, and the pair would be laid out as though OK stood alone. I therefore store the constructor's flag in `cancelOffered` and use that. Setting `CancelText` when Cancel is not offered is harmless: the button stays hidden and OK stays in the middle.

The properties are public on a form, so the designer may try to write them into a subclass. A `DefaultValue` attribute on each keeps the standard captions out of such generated code, and that is the only reason for the `System.ComponentModel` import. The dialog results do not depend on the wording, so the confirming button still yields `DialogResult.OK` whatever it says.

A test should construct the form without showing it and pin OK at 245 when alone, and the pair at 195 and 295. It should then set a long `OkText` with Cancel offered and check that the button is wider than 80 but no more than 240, that the gap is still 20, and that the outer margins differ by at most one pixel, because the division truncates. Setting the two captions in either order should end in the same layout.

@@ -4,6 +4,7 @@
  * handler.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using EVVETIA.Win.Properties;
@@ -14,6 +15,7 @@
 	/// Borderless OK/Cancel confirmation (Cancel shown on request) in the style of the other EVVETIA alerts.
 	/// The message is split at its first newline: the first line above, the rest below.
 	/// OK returns DialogResult.OK; Cancel and the close button return DialogResult.Cancel.
+	/// OkText and CancelText change the button captions, not the results.
 	/// </summary>
 	public class frmAllertConfirm : Form
 	{
@@ -25,6 +27,13 @@
 		private Label lblSecondLine;
 		private Button btnok;
 		private Button btnCancel;
+
+		private const int ButtonGap = 20;
+		private const int MinButtonWidth = 80;
+		private const int MaxButtonWidth = 240;
+		private const int CaptionPadding = 12;
+		// btnCancel.Visible cannot stand in for this: it reads false until the form is shown.
+		private readonly bool cancelOffered;
 
 		public frmAllertConfirm() : this(string.Empty, string.Empty, false)
 		{
@@ -41,14 +50,46 @@
 			int newLine = message.IndexOf("\n", StringComparison.Ordinal);
 			this.lblFirstLine.Text = newLine >= 0 ? message.Substring(0, newLine) : string.Empty;
 			this.lblSecondLine.Text = newLine >= 0 ? message.Substring(newLine + 1) : message;
-			// Without a cancel choice the OK button stands alone in the middle.
+			this.cancelOffered = iscancelbuttonvisible;
 			this.btnCancel.Visible = iscancelbuttonvisible;
-			if (!iscancelbuttonvisible)
+			this.ArrangeButtons();
+		}
+
+		/// <summary>Caption of the confirming button, which widens to fit it.</summary>
+		[DefaultValue("OK")]
+		public string OkText
+		{
+			get { return this.btnok.Text; }
+			set { this.SetCaption(this.btnok, value); }
+		}
+
+		/// <summary>Caption of the cancelling button, which widens to fit it.</summary>
+		[DefaultValue("Cancel")]
+		public string CancelText
+		{
+			get { return this.btnCancel.Text; }
+			set { this.SetCaption(this.btnCancel, value); }
+		}
+
+		private void SetCaption(Button button, string caption)
+		{
+			button.Text = caption;
+			int width = TextRenderer.MeasureText(button.Text, button.Font).Width + CaptionPadding;
+			button.Width = Math.Max(MinButtonWidth, Math.Min(MaxButtonWidth, width));
+			this.ArrangeButtons();
+		}
+
+		private void ArrangeButtons()
+		{
+			// Without a cancel choice the OK button stands alone in the middle. At the standard
+			// width of 80 that gives a Left of 245, against 195 when Cancel sits beside OK.
+			int total = this.btnok.Width;
+			if (this.cancelOffered)
 			{
-				// (570 − 80) / 2 gives a Left of 245, against 195 when Cancel sits beside OK;
-				// ClientSize is already set by InitializeComponent.
-				this.btnok.Left = (this.ClientSize.Width - this.btnok.Width) / 2;
+				total += ButtonGap + this.btnCancel.Width;
 			}
+			this.btnok.Left = (this.ClientSize.Width - total) / 2;
+			this.btnCancel.Left = this.btnok.Right + ButtonGap;
 		}
 
 		private void btnok_Click(object sender, EventArgs e)
